The delivery service column of the checkout gives customers a single estimated delivery date. It never says when the order is expected to leave, or why that is later than today. Someone ordering on a Friday afternoon or over a weekend sees a later date with no explanation and may think the service is slower than advertised. Show the estimated dispatch date above the delivery estimate. When dispatch is not today, add a short reason: either today's cut-off has passed, or we do not dispatch at weekends or on holidays. Delivery dates themselves must not change.

GetDeliveryDate already works out two dates, but only one gets out. The dispatch day lives in a local variable, moves forward past closed days and a missed cut-off, and is then forgotten once the delivery day has been derived from it. The method ends by writing deliveryDate to the field, and the render prints one paragraph starting "Delivery Estimate: ". So the customer sees the end of the calculation and none of the part that explains it.

The reason for a delay is known in the same method too. After the first roll forward, dispatchDate differs from now only if today is a weekend or a holiday. Inside the cut-off branch, dispatch was still today and the cut-off has passed. These two situations exclude each other, because the branch requires dispatchDate == now. One nullable piece of text is therefore enough, and no ranking of reasons is needed.

I want to record the reason where the decision is made. The alternative is to compare the stored dispatch date with today during rendering and guess the cause there. That would need the holiday list again, or it would have to call settings.IsBeforeNextDayCutOff() at render time, when the answer may differ from the one the date was based on. Keeping the text next to the date means the two always come from the same calculation.

Take Friday 6 June 2025 after the cut-off, with a service of one day and no holidays. Dispatch moves to Monday the 9th and delivery to Tuesday the 10th. Today the page shows only "Delivery Estimate: 10/06/2025". With the change it first shows "Dispatch Estimate: 09/06/2025", with the sentence about today's cut-off having passed underneath, and then the same delivery line as before.

On Saturday 7 June 2025 with the same service, the first roll forward already puts dispatch on Monday the 9th, so the cut-off branch is skipped whatever the time is. The delivery line again reads 10/06/2025, and the reason is the one about weekends and holidays. Before the cut-off on an ordinary Wednesday, dispatch stays today, the reason stays null, and only the date is printed. A line explaining a delay that does not exist would be noise.

The wording has to hold in the awkward cases as well. If the Monday after a late Friday order is a holiday, dispatch lands on Tuesday and the cut-off is still what pushed it off today, so that reason remains right. Saying "the next working day" rather than naming a weekday keeps both sentences correct there. I also write that the order is "expected to" leave, since this is an estimate and not a promise.

For visibility I keep deliveryDate as the only switch. Its summary already says that MinValue means no estimate and that a failed lookup resets it to that value. The new fields are written alongside it at the very end of the method, after the request for holidays, with nothing awaited in between. Whenever deliveryDate holds a real value, the dispatch date and reason therefore belong to the same run. When a lookup fails, all the lines disappear together, even though the dispatch field may still hold an older value. A second sentinel check would add a condition without adding a case. The summaries should state this pairing so that nobody later reads dispatchDate on its own.

In the render, the dispatch paragraph goes before the delivery one, since that is the order in which things happen. The builder calls carry sequence numbers that should follow source order, so the delivery paragraph moves from 59 to 61 up to 64 to 66, and the new paragraph takes 59 to 63. Only closing calls follow it in that block. The optional line break and reason have their own numbers, which lets the renderer tell an absent reason from a changed one. AddContent encodes the text, so the apostrophe in the cut-off sentence is safe.

The local dispatchDate will now shadow a field, just as the local deliveryDate already does. I follow that existing pattern and write through this, rather than renaming locals used throughout the calculation. The reason must start as null on every run and be assigned to the field even when it is null; otherwise a sentence from an earlier calculation could linger beside a same-day dispatch.

A test should pin the three paths: closed today, cut-off missed, and dispatch today. Each should check the dispatch date, the exact reason or its absence, and that the delivery date matches what is computed now. A failing holiday request should leave neither estimate on the page. The clock comes from DateTime.Today, so such tests probably need a way to control the date, which I leave alone here.

@@ -4,7 +4,8 @@
  * event callbacks. The parent supplies the lists and current selections as parameters.
  * OnParametersSet copies the selected objects' ids into two private id properties, whose setters
  * look up the matching object and raise the change callback. Picking a postage charge also
- * computes an estimated delivery date by skipping weekends and holidays fetched from the server.
+ * computes estimated dispatch and delivery dates by skipping weekends and holidays fetched from
+ * the server, and explains to the customer why dispatch is later than today when it is.
  * The dropdowns bind to the same id properties, so user choices and parameter syncs take one path.
  */
 using System;
@@ -95,10 +96,22 @@
         }
 
         /// <summary>
-        /// DateTime.MinValue means no estimate. The render hides the estimate line while it holds
-        /// this value, and a failed date lookup resets it to this value.
+        /// DateTime.MinValue means no estimate. The render hides both the dispatch and the delivery
+        /// line while it holds this value, and a failed date lookup resets it to this value.
         /// </summary>
         private DateTime deliveryDate = DateTime.MinValue;
+
+        /// <summary>
+        /// The day the order is expected to leave. It is stored together with deliveryDate and is
+        /// only meaningful while deliveryDate holds an estimate.
+        /// </summary>
+        private DateTime dispatchDate = DateTime.MinValue;
+
+        /// <summary>
+        /// Text shown to the customer when dispatch is later than today. Null means the order is
+        /// expected to leave today, and no reason is rendered.
+        /// </summary>
+        private string dispatchDelayReason;
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -241,12 +254,24 @@
                     __builder.CloseElement();
                 }
 
-                // The estimate line appears only after GetDeliveryDate has stored a date.
+                // The estimate lines appear only after GetDeliveryDate has stored its dates.
                 if (deliveryDate != DateTime.MinValue)
                 {
                     __builder.OpenElement(59, "p");
-                    __builder.AddContent(60, "Delivery Estimate: ");
-                    __builder.AddContent(61, $"{deliveryDate:dd/MM/yyyy}");
+                    __builder.AddContent(60, "Dispatch Estimate: ");
+                    __builder.AddContent(61, $"{dispatchDate:dd/MM/yyyy}");
+
+                    // The reason is present only when the order will not leave today.
+                    if (!string.IsNullOrEmpty(dispatchDelayReason))
+                    {
+                        __builder.AddMarkupContent(62, "<br>");
+                        __builder.AddContent(63, dispatchDelayReason);
+                    }
+
+                    __builder.CloseElement();
+                    __builder.OpenElement(64, "p");
+                    __builder.AddContent(65, "Delivery Estimate: ");
+                    __builder.AddContent(66, $"{deliveryDate:dd/MM/yyyy}");
                     __builder.CloseElement();
                 }
             }
@@ -290,7 +315,8 @@
         /// dispatch is still today but the cut-off has passed, it moves to the next working day.
         /// Delivery then adds ServiceDays and rolls past any weekend or holiday it lands on. For
         /// example, on a Friday after the cut-off with one service day and no holidays, dispatch
-        /// becomes Monday and delivery Tuesday.
+        /// becomes Monday and delivery Tuesday. The dispatch date is stored as well, with the reason
+        /// for the delay when it is not today; in that example the reason is the missed cut-off.
         /// </summary>
         private async Task GetDeliveryDate()
         {
@@ -312,10 +338,18 @@
                 dispatchDate += day;
             }
 
+            // Dispatch has moved at this point only if today itself is a weekend day or a holiday.
+            string delayReason = null;
+            if (dispatchDate != now)
+            {
+                delayReason = "We do not dispatch at weekends or on holidays, so your order is expected to leave us on the next working day.";
+            }
+
             // The cut-off is checked only when dispatch would be today. A weekend or holiday start
             // has already pushed dispatch to a later day, so the cut-off no longer matters then.
             if (!settings.IsBeforeNextDayCutOff() && dispatchDate == now)
             {
+                delayReason = "Today's dispatch cut-off has passed, so your order is expected to leave us on the next working day.";
                 dispatchDate += day;
                 
                 while (dispatchDate.DayOfWeek == DayOfWeek.Saturday || dispatchDate.DayOfWeek == DayOfWeek.Sunday || holidays.Contains(dispatchDate))
@@ -334,7 +368,10 @@
                 deliveryDate += day;
             }
             
-            // The local variable shadows the field, so the result is written through this.
+            // The local dates shadow the fields, so the results are written through this. All three
+            // are stored together, so the rendered lines always come from the same calculation.
+            this.dispatchDate = dispatchDate;
+            dispatchDelayReason = delayReason;
             this.deliveryDate = deliveryDate;
         }
 
